When an item is picked on an order line and one of the price or VAT lookups fails, the line is left half changed: it already holds the new item but still carries the old item's prices, name and unit. Picking the same item again does nothing, so the wrong price can stay and be sold at. A failed lookup, through SellItem or FindUnintPrice, should leave the line exactly as it was, including whether it calculates. The error should still reach the caller, and picking the item again should try again. Picks that succeed should give the same values as today.

The SellItem setter does two things in an order that cannot be undone. It works out picked, writes the new item into the base property, and only then calls FindUnintPrice, which goes to the database. Every step in FindUnintPrice that can throw therefore runs when the line has already taken on the new item. If one of them throws, the item belongs to the new choice and the rest of the line to the old one.

There are at least three points of failure, and they do not all leave the same mixture. If FindPrice throws, only the item has moved. If FindVatRate throws, the result is the same for the values, because the assignment to VatRate never completes. If the Order property is null when a price list line is found, reading Order.IsBottomUp throws after VatRate has been written, so the line has the new item and the new rate next to the old prices, name and unit.

What makes this worse than a plain error is the guard in the setter. The picked flag needs the new value to differ from base.SellItem. After a failure they are equal, so choosing the same item again assigns it and looks nothing up. The user has to pick some other item and come back, and nothing on the line says so. In a bound grid the exception from a setter is probably not very prominent either, so the old price can easily be taken for the new one.

Take a line that holds item A with a VAT rate of 20, a UnitPrice of 10 and a GrossPrice of 12, and pick item B, whose sell price is 50 but whose VatRateId matches no stored rate. Today First throws, and the line is left with SellItem B, VatRate 20, UnitPrice 10, GrossPrice 12 and the name of A. Once the missing rate is added, picking B again changes nothing, because B is already there.

With the lookups moved ahead of every write, the same pick throws the same exception, but the line still has SellItem A, VatRate 20, UnitPrice 10, GrossPrice 12 and A's name. Those values agree with each other. When the rate exists and B is picked again, B still differs from A, so picked is true, the lookups run, and the line ends up with B at 50.

So the shape I want is look up, then write. A private method, FillFromItem, fetches the price list line and the VAT rate, decides between buy and sell price, and reads the name and measure unit into locals. Only after that does it store the item and the values. The setter hands the item over to this method instead of storing it first, and stores it directly only when nothing is to be filled.

The alternative is to keep the present order and put the old item back in a catch block. I don't like it. Writing the item probably raises a change notice, so the screen would see B and then A, and a VatRate that had already been written would need restoring as well. Each value added to the line later would be one more thing to remember in the rollback. Doing the risky work first needs no undo at all.

FindUnintPrice is public, so it keeps its name and signature and must keep its slightly odd contract: the prices follow the argument, while name and unit follow the current SellItem. I keep that by giving FillFromItem two items, the one that is priced and the one that is sold. The setter passes the new item for both. FindUnintPrice passes its argument and the SellItem already on the line. The method writes base.SellItem only if the sold item differs from it, so a direct call does not assign the item again.

The choice of price has to move as well, not only the two fetches. The test on Order.IsBottomUp and the goods category now sits inside the block that writes, after VatRate. I take it out into a small TakesBuyPrice method and evaluate it up front, only when a price list line was found. That keeps the present condition under which Order is read: a line without an order and without a price still gets zeros and does not throw. I don't add a check for a missing order, since choosing a price for such a line would be a new rule.

The measure unit deserves the same care. It may be a related record loaded on first access, which I would have to check, and in that case reading it can fail too. Reading it into a local before the first write costs nothing and closes that gap. I let the compiler infer its type, since the local only carries the value from one property to the other.

Calculatable needs some thought. At present it goes to false before the VAT lookup and the finally block sets it to true, so a direct call on a line with calculation off switches it on even when the lookup throws. With the lookups outside that block, a failure leaves the flag alone. That is a visible difference, and it is the right one if a failed call is to change nothing. After a successful fill the flag still ends up true, exactly as now.

The ordinary results don't move. With a buy price of 8 and a sell price of 10, goods on a bottom-up order get a UnitPrice of 8, and the same item on another order gets 10, both before and after. Clearing the item still gives a null VatRate, both prices at 0, and a null name and unit. The lookups keep their order, price list first, VAT rate second and Order third, so when several things are wrong the same exception comes out first.

The callers I know of fit this. The order form creates some lines with Calculatable set to false, and those still go straight to the base property with no lookup. Other lines are constructed with only a context and then given their item list, so a line with no order yet is a real state, and a failure there should not leave the new rate beside old prices. The comments that describe the sequence have to follow: the header names FindUnintPrice as what the setter calls, which stops being true.

A test should fill a line from a good item, pick an item whose VatRateId has no match, expect the exception, and then compare item, rate, both prices, name, unit and Calculatable with what they were. It should then add the rate, pick the same item again and expect the new values. A second case with no Order but a price on an active list pins the late failure, and a third calls FindUnintPrice with calculation off and a failing lookup. The 8 and 10 example is worth keeping beside them as a guard for the successful path.

@@ -1,8 +1,10 @@
 /*
  * Backs one order line with a database context, so that picking an item fills in its VAT rate, net
- * and gross price, name and measure unit. The SellItem setter calls FindUnintPrice only when
- * Calculatable is true and the item really changes. FindUnintPrice gets the price list line from
- * FindPrice and the rate from FindVatRate. It holds Calculatable at false while writing the values
+ * and gross price, name and measure unit. The SellItem setter calls FillFromItem only when
+ * Calculatable is true and the item really changes, and FindUnintPrice runs the same method for a
+ * line that keeps its item. FillFromItem first gets the price list line from FindPrice, the rate
+ * from FindVatRate and the choice of price from TakesBuyPrice. Only then does it write to the line,
+ * so a failing lookup leaves the line as it was. It holds Calculatable at false while writing the values
  * and sets it back to true in a finally block. On a bottom-up order, goods use the buy price, and
  * every other line uses the sell price.
  */
@@ -44,9 +46,14 @@
                 // Picking another item fills its price, VAT rate, name and unit; while a stored
                 // line is copied in, calculation is off and its stored values stay.
                 var picked = Calculatable && !Equals(base.SellItem, value);
-                base.SellItem = value;
                 if (picked) {
-                    FindUnintPrice(value);
+                    // The item is stored together with its values, after all lookups. Stored any
+                    // earlier, a failing lookup would leave the new item with the old prices, and
+                    // picking it again would not count as a change.
+                    FillFromItem(value, value);
+                }
+                else {
+                    base.SellItem = value;
                 }
             }
         }
@@ -108,39 +115,57 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the VAT rate and prices of the given item, while name and unit follow the
+        /// current SellItem. When a lookup throws, the line is left as it was.
+        /// </summary>
         public void FindUnintPrice(Item value) {
-            // The price list line is fetched before calculation is switched off, so a failing
-            // fetch leaves Calculatable as it was.
-            PriceListLine priceListLine = FindPrice(value);
+            FillFromItem(value, SellItem);
+        }
+
+        /// <summary>
+        /// VAT rate and prices come from the priced item, name and unit from the sold item, which
+        /// also becomes the SellItem of the line. The two differ only when FindUnintPrice is
+        /// called with another item than the line holds.
+        /// </summary>
+        private void FillFromItem(Item priced, Item sold) {
+            // Everything that can fail is done here, while the line is still untouched. A failure
+            // leaves the item, its values and Calculatable as they were.
+            PriceListLine priceListLine = FindPrice(priced);
+            decimal? vatRate = FindVatRate(priced);
+            // The order is only asked when there is a price to choose.
+            bool takesBuyPrice = priceListLine != null && TakesBuyPrice(priced);
+            string name = sold?.Name;
+            var measureUnit = sold?.MeasureUnit;
+
+            // A line that already holds the sold item does not get it assigned again.
+            if (!Equals(base.SellItem, sold)) {
+                base.SellItem = sold;
+            }
+
+            // Whatever Calculatable held before, the finally block leaves it true once the values
+            // are being written.
             Calculatable = false;
-
-            // Whatever Calculatable held before, the finally block leaves it true, even when the
-            // VAT lookup throws.
             try {
-                VatRate = FindVatRate(value);
-                // With no item or no price list line, both prices become 0. The VAT rate is
-                // already set by then, to null when there is no item.
-                if (value == null || priceListLine == null) {
+                // The VAT rate is null when there is no item.
+                VatRate = vatRate;
+                // FindPrice gives no price list line for a missing item either, and in both cases
+                // the two prices become 0.
+                if (priceListLine == null) {
                     UnitPrice = 0m;
                     GrossPrice = 0m;
                 }
+                else if (takesBuyPrice) {
+                    UnitPrice = priceListLine.BuyPrice;
+                    GrossPrice = priceListLine.GrossBuyPrice;
+                }
                 else {
-                    // Only goods on a bottom-up order take buy prices. For example, buy 8 and sell
-                    // 10 give UnitPrice 8 here, and 10 on another order or for a non-goods item.
-                    if (Order.IsBottomUp && value.CategoryId == EnumConstants.Goods.Id) {
-                        UnitPrice = priceListLine.BuyPrice;
-                        GrossPrice = priceListLine.GrossBuyPrice;
-                    }
-                    else {
-                        UnitPrice = priceListLine.SellPrice;
-                        GrossPrice = priceListLine.GrossSellPrice;
-                    }
-                }
-
-                // Prices follow the argument, while name and unit follow the current SellItem. The
-                // setter passes that same item.
-                Name = SellItem?.Name;
-                MeasureUnit = SellItem?.MeasureUnit;
+                    UnitPrice = priceListLine.SellPrice;
+                    GrossPrice = priceListLine.GrossSellPrice;
+                }
+
+                Name = name;
+                MeasureUnit = measureUnit;
             }
             finally {
                 Calculatable = true;
@@ -152,7 +177,7 @@
                 return null;
             }
             // All VAT rates are loaded into the local cache and matched in memory. First throws if
-            // no rate has the item's VatRateId.
+            // no rate has the item's VatRateId, so this has to run before the line is written to.
             dbContext.VatRate.Load();
             return dbContext.VatRate.Local.ToList().First(x => x.Id == item.VatRateId).Value;
         }
@@ -174,6 +199,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Only goods on a bottom-up order take buy prices. For example, buy 8 and sell 10 give
+        /// UnitPrice 8 for them, and 10 on another order or for a non-goods item.
+        /// </summary>
+        private bool TakesBuyPrice(Item item) {
+            return Order.IsBottomUp && item.CategoryId == EnumConstants.Goods.Id;
+        }
+
         private decimal _totalAmount;
 
         /// <summary>
